The price level list for a sales area goes stale when a delete flag changes. If a price level is marked deleted, it stays in the loaded list as long as its link row is untouched. If a deleted level or a deleted link is restored, the level does not come back. Pending changes should leave the list holding the live levels with a live link to the area, as a fresh load does, and the update should report true whenever that adds or removes a level. Otherwise users can pick a deleted level or miss a valid one.

The header says what this list is meant to be: the live price levels that have a live link row for the area. Membership therefore depends on two delete flags, one on the level and one on the link. UpdateSource has to respect both in both directions, and at present it handles only part of that.

In the PRCLEVEL loop, a modified row is acted on only when its flag was 0 and is still 0, and then only the name is copied. A flag going from 0 to 1, or from 1 to 0, falls through with no effect. In the SAREAPRC loop, an added link can bring a level in and a link going from 0 to 1 takes it out, but the reverse is left undone, and the comment there says so outright: restoring a link does not add it back. These are gaps in one rule, so I want to close them together.

Take a loaded list for area 3 that shows level 7, and a pending PRCLEVEL row for 7 whose flag goes from 0 to 1. Today the test on delflagOriginal and delflagCurrent fails, the row stays, and with no other change the method returns false. With the new branch the row is found and deleted, and sourceHasBeenUpdated becomes true, so the changes are accepted and true is returned. Now take a SAREAPRC row for area 3 and level 7 whose flag goes from 1 to 0, while 7 is absent from the list. Today the only condition wants 0 then 1, so nothing happens. Under the new lines the level is fetched and added, and the result is true.

For bringing a level back I reuse what the added-link case already does: query the level with the area filter, check that it is not already shown, and add it with the name from the query. That sequence is now needed in three places, so it moves into one private helper that reports whether it added anything. A restored PRCLEVEL row carries no area, so adding it straight from the pending row would be wrong; the filtered query is what decides whether it belongs to this area. Calling LoadData again would also give a correct list, but it replaces the whole table on every small change, whereas this method works by amending the loaded one.

Combined changes need some thought. If a level is restored while its link is being deleted, the query should find no live link and return nothing. If both the level and its link are deleted at once, the level branch removes the row first, and the later Find in the link branch returns null because the row is already marked deleted, so nothing is removed twice. If both are restored at once, the first pass adds the level and the Find check stops the second. A restored link for another area is ruled out by comparing SAREAID before any query is made.

This relies on the query seeing the changes, meaning they are probably already written to the database by the time UpdateSource runs. The added-link case depends on the same thing today, so I am not introducing a new assumption, but it is worth checking for the restore paths. One limit also stays: a level that comes back is appended at the end of the list instead of taking its place by the level key, exactly as a newly linked one is. Sorting is a separate matter.

Callers will notice that true is now returned in these cases where false came back before, which is the signal they need to refresh. Each restored level, and each restored link of the current area, costs one extra query. The class is still constructed by DomainsManager with the same two arguments. The comments describing renames, links and the missing restore have to match the new rule too.

Tests should pin each flag transition on both tables, checking the rows and the returned value: level deleted, level restored with a live link, level restored with no link to this area, link restored for this area, and link restored for another. A double restore should yield a single row, and a plain rename should still change only the name.

@@ -2,9 +2,9 @@
  * Loads the price levels linked to a sales area and keeps that list current. LoadData takes the
  * live price levels that have a live link row for the area, sorted by the level key, and stores
  * them in showPrclevelTable. UpdateSource then applies pending PRCLEVEL and SAREAPRC changes from
- * ModificationManager: it renames levels, adds newly linked ones (fetched through
- * LoadPrcLevelRecord), and removes unlinked ones. The display table is the only state; the shared
- * mainDataSet is not used, so ClearUsedMainDataSetTables has nothing to clear.
+ * ModificationManager: it renames levels, adds newly linked or restored ones (fetched through
+ * LoadPrcLevelRecord), and removes unlinked or deleted ones. The display table is the only state;
+ * the shared mainDataSet is not used, so ClearUsedMainDataSetTables has nothing to clear.
  */
 using System;
 using System.Data;
@@ -171,12 +171,28 @@
 									sourceHasBeenUpdated = true;
 								}
 							}
+							else if (delflagOriginal == 0 && delflagCurrent == 1)
+							{
+								// A deleted level leaves the list even if its link row is still live.
+								DataRow foundRow = showPrclevelTable.Rows.Find(row.PRCLEVELID);
+
+								if (foundRow != null)
+								{
+									foundRow.Delete();
+									sourceHasBeenUpdated = true;
+								}
+							}
+							else if (delflagOriginal == 1 && delflagCurrent == 0)
+							{
+								// A restored level comes back only if it is linked to this area.
+								if (AddLinkedPrcLevel(row.PRCLEVELID, sareaId.Value)) sourceHasBeenUpdated = true;
+							}
 						}
 					}
 				}
 
-				// Link-table changes decide membership: an added link can bring a level into the
-				// list, and a link whose flag goes from 0 to 1 takes it out.
+				// Link-table changes decide membership too: an added or restored link can bring a
+				// level into the list, and a link whose flag goes from 0 to 1 takes it out.
 				MainDataSet.SAREAPRCDataTable sareaPrcAmendmentTable = (MainDataSet.SAREAPRCDataTable)ModificationManager.GetInstance().DataSet.SAREAPRC.GetChanges();
 
 				if (sareaPrcAmendmentTable != null)
@@ -191,20 +207,7 @@
 						{
 							case DataRowState.Added :
 							{
-								// Re-queries with the area filter, so an added link for a
-								// different area returns no rows and is skipped. The Find check
-								// stops a level that is already shown from being added twice.
-								DataTable prcLevelTable = LoadPrcLevelRecord(prcLevelId, sareaId.Value);
-
-								if (prcLevelTable.Rows.Count != 0 && showPrclevelTable.Rows.Find(prcLevelId) == null)
-								{
-									string prcLevelName = (string)prcLevelTable.Rows[0][PrcLevelPrcLevelNameColumnName];
-
-									// Добавить запись
-									AddNewRowInShowPrclevelTable(prcLevelId, prcLevelName);
-
-									sourceHasBeenUpdated = true;
-								}
+								if (AddLinkedPrcLevel(prcLevelId, sareaId.Value)) sourceHasBeenUpdated = true;
 								break;
 							}
 							case DataRowState.Modified :
@@ -212,9 +215,16 @@
 								short delflagOriginal = (short)row[SareaPrcDelflagColumnName, DataRowVersion.Original];
 								short delflagCurrent = row.DELFLAG;
 
+								// A restored link of this area (flag 1 back to 0) brings its
+								// level back into the list.
+								if (delflagOriginal == 1 && delflagCurrent == 0 &&
+									row.SAREAID == sareaId.Value)
+								{
+									if (AddLinkedPrcLevel(prcLevelId, sareaId.Value)) sourceHasBeenUpdated = true;
+								}
+
 								// Only links of this area that were live and are now deleted
-								// remove a row. Restoring a link (flag 1 back to 0) does not add
-								// it back here.
+								// remove a row.
 								if (delflagOriginal == 0 && delflagCurrent == 1 &&
 									row.SAREAID == sareaId.Value)
 								{
@@ -338,6 +348,28 @@
 
 
 		/// <summary>
+		/// Добавить в источник уровень цен, связанный с торговой зоной.
+		/// Возвращает true, если запись добавлена.
+		/// </summary>
+		/// <param name="prcLevelId">Id уровня цен</param>
+		/// <param name="sareaId">Id торговой зоны</param>
+		private bool AddLinkedPrcLevel(int prcLevelId, int sareaId)
+		{
+			// Re-queries with the area filter, so a level without a live link to this area returns
+			// no rows and is skipped. The Find check stops a level that is already shown from
+			// being added twice.
+			DataTable prcLevelTable = LoadPrcLevelRecord(prcLevelId, sareaId);
+
+			if (prcLevelTable.Rows.Count == 0 || showPrclevelTable.Rows.Find(prcLevelId) != null) return false;
+
+			// Добавить запись
+			AddNewRowInShowPrclevelTable(prcLevelId, (string)prcLevelTable.Rows[0][PrcLevelPrcLevelNameColumnName]);
+
+			return true;
+		}
+
+
+		/// <summary>
 		/// Добавить новую запись в источник
 		/// </summary>
 		/// <param name="prcLevelId">Id уровня цен</param>
